Document search treats whatever is typed as one unbroken string, so two words separated by a space find only titles containing exactly that text. The first page of List also includes documents that are not Flag 1, while GetWordList leaves them out, so later pages can skip rows.

Documents should match when they contain every typed word, in any order. List and GetWordList should page through one stable, Flag 1 sequence, with unknown sort codes using the default order. SearchWord should put the closest names first. A blank or untouched search box should count as no search everywhere; SearchWord then redirects home.

Three actions answer document searches here, and each builds its own query. List produces the first ten rows, GetWordList produces the numbered pages, and SearchWord looks up names from the route id. All three pass the typed text whole to Contains. That is fine for a single word and poor for anything longer, because people type several words with spaces between them, while titles seldom carry the same spacing or order.

Take the keyword "数学 期末" and a document named "期末数学试卷". Under the present condition, m.Name.Contains("数学 期末") is false, since the name has no space and has the words the other way round, so the document is missed unless its Remark happens to contain the exact string. With the text split into "数学" and "期末", both words occur in the name and the document is found. For a single word such as "数学" the condition is the same as today.

The second problem is the seam between List and GetWordList. List starts from m.Id>0, which lets in every row, whereas GetWordList starts from m.Flag==1. Suppose twelve documents match and the third in order does not have Flag 1. List shows rows one to ten, the third included. GetWordList for page 2 counts only the eleven Flag 1 rows, skips ten of them and returns just the twelfth. Row eleven was the tenth Flag 1 row, so it falls between the pages and never appears.

Simply adding the Flag condition to List would close that gap, but the two queries would still be separate texts free to drift apart again. I prefer that both go through one FindWords method, which holds the Flag, class, style and keyword conditions. List then asks for the same set as GetWordList with style 0, and the pages agree by construction. In the example, page one holds rows one, two and four to eleven, and page two holds row twelve.

Ordering matters as much as filtering. Sorting by UserId and then Rarity leaves ties whenever documents share both values, and sorting by Price or Diff alone probably leaves even more. Each page is a separate database query, and nothing obliges the database to return tied rows in the same order twice, so a row can show up on two pages or on none. Ending every order with Id makes the sequence definite. For newest first I use Id descending as the last key, since a higher id is probably the later document.

The switch in GetWordList moves into SortWords, which List also uses with code 0. The meanings of the codes stay as they are: 1 is newest, 2 is most viewed, 12 and 13 are price up and down, 14 and 15 are Diff up and down. Codes 0 and 11 had identical bodies, so both can fall to the default case. Their only difference from today is the Id at the end.

That default case also settles unlisted codes. Today a mysort of, say, 7 matches no case, so Skip is applied to a query with no order at all. The data layer looks like Entity Framework, which probably refuses Skip on unordered input and throws. Giving such a code the default order returns a usable page, and no listed code is affected.

For splitting, I pass a null separator array to Split, which breaks on every white space character. That includes the full-width space, U+3000, which Chinese input methods commonly produce; splitting on the plain space alone would miss it. Empty pieces are dropped and repeated words collapse, so stray spaces add no conditions. Each remaining word becomes its own Where, which means all of them must match. I considered accepting any of the words, but then every extra word would widen the results, the opposite of what someone refining a search expects.

List and GetWordList accept a word in either Name or Remark, and one word may be found in the name while another is found in the remark. SearchWord looks only at names today, and its scope is not what is wrong, so MatchWords takes a flag saying whether remarks count. Apart from surrounding spaces, which are now ignored, any text that matched in one piece still matches word by word, so no ordinary search loses a Flag 1 document.

Blank input needs a decision, because splitting spaces yields no words. In List and GetWordList that means no keyword condition, just as for an empty keyword or the placeholder text. List also shows the placeholder again in that case instead of echoing the spaces. In SearchWord, no words would mean loading every Flag 1 document of the press, as that action does not page. It therefore takes the redirect to /Home/Index that an empty id already takes, and the placeholder text arriving as the id is handled the same way.

Matching words apart makes SearchWord return more, and it has no order at present, so the looser hits could bury the exact one. I rank names equal to the trimmed text first, names containing it in one piece second, and the rest third. For "数学 期末", a document with exactly that name precedes "高一数学 期末卷", which precedes "期末数学试卷". Within a rank the usual UserId, Rarity and Id order applies. I leave List and GetWordList without this ranking, because there the visitor picks the order through mysort.

The press cookie in SearchWord keeps its role: a valid integer limits the results to that BelongId, and a missing or unreadable cookie means all presses. What changes is that the name query is no longer written three times. The cookie block only narrows a shared starting query, and the search runs once after it. One side effect is that a database failure is no longer caught and retried across all presses. That catch is described as being for the cookie, so I think letting a real query failure surface is right.

The cost is modest. Each word adds one or two more text comparisons to the query, and searches are normally a few words long. List still takes ten rows and GetWordList still takes its page in the same way, so neither loads more into memory. SearchWord can return more rows than before for text of several words, which is the point of the change. The action signatures and the ViewBag names stay, so the views should need no adjustment, though that is worth a quick check in the browser.

Tests should pin down the split and the seam. A keyword of two words in reversed order must find the document through all three actions, with a full-width space as well as a plain one. With a document that is not Flag 1 among the first ten, List followed by GetWordList page 2 must give each Flag 1 row exactly once, including when all rows tie on UserId and Rarity. A mysort of 7 must give the same page as 0. SearchWord must return the three ranks in order and must redirect when the id is only spaces.

@@ -48,6 +48,11 @@
         /// Callback URL given to the payment service in the unified order request.
         /// </summary>
         public static readonly string WxNotifyUrl = ConfigHelper.GetConfigString("wxNotifyUrl");
+        /// <summary>
+        /// Text shown in an empty search box. The form posts it back when the box is left
+        /// untouched, so it counts as no keyword.
+        /// </summary>
+        private const string KeywordPlaceholder = "请输入关键字";
 
         /// <summary>
         /// The id argument is ignored; every request is sent to /Doc/Index.
@@ -501,8 +506,9 @@
 
         #region 资料搜索
         /// <summary>
-        /// First page of the document search. An id above 0 limits results to one class, and a
-        /// keyword in the request parameters matches Name or Remark.
+        /// First page of the document search. Only Flag 1 rows are included. An id above 0 limits
+        /// results to one class, and every word of the keyword in the request parameters must
+        /// occur in Name or Remark.
         /// </summary>
         public ActionResult List(int? id)
         {
@@ -510,86 +516,35 @@
             using (var db = new SPContext())
             {
                 ViewBag.cid = 0;
-                // The Id > 0 condition gives an IQueryable starting point that the optional
-                // filters below can extend.
-                IQueryable<web_word> results=db.web_word.Where(m=>m.Id>0);
+                string keyword = Request.Params["keyword"];
                 if (id>0)
                 {
                     ViewBag.cid = id;
                     ViewBag.ClassName = PubVar.GetClasstypeName(id);
-                    results=results.Where(m => m.ClassId == id);
                 }
                 else
                 {
                     ViewBag.ClassName = "全部课程";
                 }
-                ViewBag.keyword = "请输入关键字";
-                // The placeholder text the form posts when left untouched is treated the same as
-                // no keyword.
-                if (!string.IsNullOrEmpty(Request.Params["keyword"])&&Request.Params["keyword"]!="请输入关键字")
-                {
-                    string keyword = Request.Params["keyword"];
-                    results = results.Where(m => m.Name.Contains(keyword)||m.Remark.Contains(keyword));
-                    ViewBag.keyword = keyword;
-                }
-                // Sorted by UserId ascending and then Rarity descending, keeping the first ten.
-                // This matches sort code 0 in GetWordList, which serves the following pages.
-                ViewBag.words = results.OrderBy(m => m.UserId).ThenByDescending(m => m.Rarity).Take(10).ToList();
+                // A blank or untouched box shows the placeholder; anything else is echoed back.
+                ViewBag.keyword = SplitKeyword(keyword).Length > 0 ? keyword : KeywordPlaceholder;
+                // Same query and order as GetWordList with sort code 0, which serves the following
+                // pages, so page 2 continues exactly where these ten rows stop.
+                ViewBag.words = SortWords(FindWords(db, id ?? 0, 0, keyword), 0).Take(10).ToList();
                 return View();
             }
         }
 
         /// <summary>
         /// Paged document list with ten rows per page. Only Flag 1 rows are included. cid and sid
-        /// filter by class and style only when above 0, and keyword behaves as in List.
+        /// filter by class and style only when above 0, and keyword behaves as in List. The codes
+        /// for mysort are listed on SortWords.
         /// </summary>
         public JsonResult GetWordList(int page,int cid,int sid,int mysort,string keyword)
         {
             using (var db = new SPContext())
             {
-                IQueryable<web_word> results = db.web_word.Where(m => m.Flag==1);
-                if (cid > 0)
-                {
-                    results = results.Where(m => m.ClassId == cid);
-                }
-                if (sid>0)
-                {
-                    results = results.Where(m => m.StyleId == sid);
-                }
-                if (!string.IsNullOrEmpty(keyword) && keyword != "请输入关键字")
-                {
-                    results = results.Where(m => m.Name.Contains(keyword) || m.Remark.Contains(keyword));
-                }
-                // Sort codes: 0 and 11 give the default UserId and Rarity order, 1 newest first, 2
-                // most viewed, 12 and 13 price up and down, 14 and 15 Diff up and down. Other
-                // values add no ordering.
-                switch (mysort)
-                {
-                    case 0:
-                        results = results.OrderBy(m => m.UserId).ThenByDescending(m => m.Rarity);
-                        break;
-                    case 1:
-                        results = results.OrderByDescending(m => m.AddTime);
-                        break;
-                    case 2:
-                        results = results.OrderByDescending(m => m.LookSum);
-                        break;
-                    case 11:
-                        results = results.OrderBy(m => m.UserId).ThenByDescending(m => m.Rarity);
-                        break;
-                    case 12:
-                        results = results.OrderBy(m => m.Price);
-                        break;
-                    case 13:
-                        results = results.OrderByDescending(m => m.Price);
-                        break;
-                    case 14:
-                        results = results.OrderBy(m => m.Diff);
-                        break;
-                    case 15:
-                        results = results.OrderByDescending(m => m.Diff);
-                        break;
-                }
+                IQueryable<web_word> results = SortWords(FindWords(db, cid, sid, keyword), mysort);
                 // page is 1-based. For example, page 2 returns rows 11 to 20 of the sorted set.
                 var results2 = results.Skip((page - 1) * 10).Take(10).ToList();
                 StringBuilder sb = new StringBuilder();
@@ -608,6 +563,82 @@
                 // Same signal as in GetAlbums: obj is true when ten rows came back.
                 bool isend = results2.Count() >= 10;
                 return Json(!results2.Any() ? new JsonMsg { state = false, msg = "暂无数据", obj = isend } : new JsonMsg { state = true, msg = sb.ToString(), obj = isend });
+            }
+        }
+        #endregion
+
+        #region 资料检索条件
+        /// <summary>
+        /// Splits the typed text into its distinct words. Blank text and the untouched placeholder
+        /// give an empty array, meaning no keyword.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword) || keyword.Trim() == KeywordPlaceholder)
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, including the full-width space (U+3000)
+            // that Chinese input methods produce.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the documents that contain every word of the keyword, in any order. Each word is
+        /// looked for in Name, and also in Remark when withRemark is true.
+        /// </summary>
+        private static IQueryable<web_word> MatchWords(IQueryable<web_word> results, string keyword, bool withRemark)
+        {
+            foreach (string term in SplitKeyword(keyword))
+            {
+                results = withRemark
+                    ? results.Where(m => m.Name.Contains(term) || m.Remark.Contains(term))
+                    : results.Where(m => m.Name.Contains(term));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The one query behind List and GetWordList. Only Flag 1 rows are included, and cid and
+        /// sid filter only when above 0.
+        /// </summary>
+        private static IQueryable<web_word> FindWords(SPContext db, int cid, int sid, string keyword)
+        {
+            IQueryable<web_word> results = db.web_word.Where(m => m.Flag == 1);
+            if (cid > 0)
+            {
+                results = results.Where(m => m.ClassId == cid);
+            }
+            if (sid > 0)
+            {
+                results = results.Where(m => m.StyleId == sid);
+            }
+            return MatchWords(results, keyword, true);
+        }
+
+        /// <summary>
+        /// Sort codes: 1 newest first, 2 most viewed, 12 and 13 price up and down, 14 and 15 Diff
+        /// up and down. 0, 11 and any other value give the default UserId and Rarity order. Every
+        /// order ends with Id, so tied rows keep their place from one page to the next.
+        /// </summary>
+        private static IOrderedQueryable<web_word> SortWords(IQueryable<web_word> results, int mysort)
+        {
+            switch (mysort)
+            {
+                case 1:
+                    return results.OrderByDescending(m => m.AddTime).ThenByDescending(m => m.Id);
+                case 2:
+                    return results.OrderByDescending(m => m.LookSum).ThenBy(m => m.Id);
+                case 12:
+                    return results.OrderBy(m => m.Price).ThenBy(m => m.Id);
+                case 13:
+                    return results.OrderByDescending(m => m.Price).ThenBy(m => m.Id);
+                case 14:
+                    return results.OrderBy(m => m.Diff).ThenBy(m => m.Id);
+                case 15:
+                    return results.OrderByDescending(m => m.Diff).ThenBy(m => m.Id);
+                default:
+                    return results.OrderBy(m => m.UserId).ThenByDescending(m => m.Rarity).ThenBy(m => m.Id);
             }
         }
         #endregion
@@ -1003,15 +1034,18 @@
 
         #region 资料搜索
         /// <summary>
-        /// Name search where the search text comes in as the route id. An empty id redirects to
-        /// /Home/Index. Results are not paged, so all matching Flag 1 documents are loaded.
+        /// Name search where the search text comes in as the route id. Every word of it must occur
+        /// in the name. An id without any word redirects to /Home/Index. Results are not paged, so
+        /// all matching Flag 1 documents are loaded, closest names first.
         /// </summary>
         public ActionResult SearchWord(string id)
         {
             PubVar.UserLoginState($"/Home/SearchWord/{id}");
             using (var db = new SPContext())
             {
-                if (!string.IsNullOrEmpty(id))
+                IQueryable<web_word> results = db.web_word.Where(m => m.Flag == 1);
+                // Without a word to look for, the search would load every document.
+                if (SplitKeyword(id).Length > 0)
                 {
                     try
                     {
@@ -1020,21 +1054,22 @@
                         if (!string.IsNullOrEmpty(CookieHelper.getCookieValue(PubVar.CookiePressId)) && CookieHelper.getCookieValue(PubVar.CookiePressId).IsInt())
                         {
                             int pressid = int.Parse(CookieHelper.getCookieValue(PubVar.CookiePressId));
-                            ViewBag.words = db.web_word.Where(m => m.BelongId == pressid&&m.Name.Contains(id)&&m.Flag==1).ToList();
-                        }
-                        else
-                        {
-
-                            ViewBag.words = db.web_word.Where(m => m.Name.Contains(id) && m.Flag == 1).ToList();
+                            results = results.Where(m => m.BelongId == pressid);
                         }
                    
                     }
                     catch (Exception)
                     {
 
-                        // If reading the cookie throws, the search falls back to all presses.
-                        ViewBag.words = db.web_word.Where(m => m.Name.Contains(id) && m.Flag == 1).ToList();
-                    }
+                        // If reading the cookie throws, the search covers all presses.
+                    }
+                    // Names equal to the whole text come first, then names containing it in one
+                    // piece, then names that only hold its words apart.
+                    string phrase = id.Trim();
+                    ViewBag.words = MatchWords(results, id, false)
+                        .OrderBy(m => m.Name == phrase ? 0 : m.Name.Contains(phrase) ? 1 : 2)
+                        .ThenBy(m => m.UserId).ThenByDescending(m => m.Rarity).ThenBy(m => m.Id)
+                        .ToList();
                     ViewBag.key = id;
                     return View();
                 }
